When part of a service log header cannot be produced, support loses more than the failed part: a state data failure also drops the check session data, and a value that cannot be formatted vanishes without a trace. The header should keep whatever still works and say what failed.

The header text is what support reads to understand a workstation, so it matters most when something on that workstation is broken. Today AddStateData and the check session dump share one try. If AddStateData throws, control jumps to the catch and the CHECK SESSION DATA section is never attempted, although it takes its text from m_op.CheckSession and does not use the state tables. The message written then reads "Exception generating exception data", which does not tell which half failed. AddNV has a quieter form of the same fault: its catch is empty, so a value whose ToString throws leaves no row, and the reader cannot tell a failure from a label that was never there.

I give each section its own try and its own message. Suppose AddStateData throws with the message "no page". Now the header gets "!!!Exception generating exception data!!!: no page" with the stack trace, then goes on to the comment. Afterwards it gets "!!!Exception generating state data!!!: no page" with the trace, followed by CHECK SESSION DATA. If only ToDebugString throws, the state data stays as it does today and the message names check session data instead. The outer catch could not do this job, because reaching it would skip the comment as well.

In AddNV I keep the row and put the failure in the value column. For the label "ActiveSeat" and a value whose ToString throws "bad seat", there is no row today; afterwards the row holds "!!!Exception adding value!!!: bad seat". A null value still gives an empty string. If wr.Add itself is what throws, the second call may throw too and leave AddNV; I accept that, since it should then surface as a state data failure rather than disappear. A property that throws while the argument is being evaluated never enters AddNV, so only the state data message covers that case.

Callers of Allocate and Generate pass the same arguments as before; only header text after a failure differs. It is worth checking that nothing searches uploaded headers for the old wording. Tests should pin down a failure in each section separately, both failing together with the comment still present, and a value with a throwing ToString between two good rows.

@@ -260,19 +260,28 @@
                 sb.AppendLine();
                 sb.AppendLine();
 
-                // This inner try lets a failure in the state table or check session dump still be
-                // followed by the comment and additional data.
+                // This inner try covers the state data alone, so a failure there is still followed
+                // by the check session dump, the comment and the additional data.
                 try
                 {
                     AddStateData(sb);
+                }
+                catch(Exception ex)
+                {
+                    // Format slots: {1} is the message, {0} the newline and {2} the stack trace.
+                    sb.AppendFormat("!!!Exception generating state data!!!: {1}{0}{2}{0}{0}", Environment.NewLine, ex.Message, ex.StackTrace);
+                }
+
+                // The check session dump fails separately, under its own message.
+                try
+                {
                     sb.AppendFormat("CHECK SESSION DATA{0}{0}{1}",newLine, m_op.CheckSession.ToDebugString());
                     sb.AppendLine();
                     sb.AppendLine();
                 }
                 catch(Exception ex)
                 {
-                    // Format slots: {1} is the message, {0} the newline and {2} the stack trace.
-                    sb.AppendFormat("!!!Exception generating exception data!!!: {1}{0}{2}{0}{0}", Environment.NewLine, ex.Message, ex.StackTrace);
+                    sb.AppendFormat("!!!Exception generating check session data!!!: {1}{0}{2}{0}{0}", Environment.NewLine, ex.Message, ex.StackTrace);
                 }
                 
 
@@ -418,7 +427,7 @@
 
         /// <summary>
         /// Adds one row under the FixifyName form of the label, with a null value becoming an empty
-        /// string. Any exception is swallowed, so that row is silently omitted.
+        /// string. On an exception the row is kept, with the exception message as its value.
         /// </summary>
         private void AddNV(TableFormatter wr, string name, object val)
         {
@@ -430,8 +439,10 @@
                 else
                     wr.Add(name, string.Empty);
             }
-            catch (Exception)
-            { }
+            catch (Exception ex)
+            {
+                wr.Add(name, "!!!Exception adding value!!!: " + ex.Message);
+            }
         }
 
         /// <summary>
